When the search box is empty, the suggestion list shows only what the autocomplete service returns for empty text. A term someone has just searched for gets no special place, so repeating it means typing it again. While the box is empty, please put the last three different terms searched from this page at the top, newest first, with no term listed twice. Searches sent with the keyboard's return key and picked suggestions should both count. Suggestions for typed text must stay as they are. One profile's terms must not show up for another.

Today the rows offered under the search entry come from one source. LoadSearchResult awaits SearchPageVm.LoadSearchAutocomplete(searchText) and binds the returned list to GrdView exactly as it arrives. With empty text that is a general list, the same whatever the person has just searched for. Neither the ItemSelected handler nor the Completed handler keeps the term: one runs SearchCommand, the other runs SearchMobileCommand, and nothing here records what was sent.

The empty list is the right place for recent terms because it is the moment when the person has given no hint yet. Once letters are typed, the service's answer is about those letters, and older terms mixed in would push better matches down. So I tie the behaviour to the searchText argument of the call: empty text gets the recent terms first, and any other text gets the service's list back untouched, as the same list object.

Recording happens at the two points where this page itself starts a search. In both I read serachEntry.Text just before the command runs. In the selection handler I could take e.SelectedItem instead, but assigning Text raises change handlers, and those may put a different value back if the suggestion holds a character the entry refuses. What the entry holds after the assignment is probably what the command searches for, so that is the honest thing to remember.

The order inside the selection handler matters too. The handler calls LoadSearchResult(string.Empty) right after the search, so the term has to be stored before that call for the refreshed list to include it. Storing it ahead of SearchCommand achieves this, and it also protects me if a command alters the entry's text while it runs. The same reasoning puts the call ahead of SearchMobileCommand in the Completed handler.

RememberSearch ignores blank text, trims the rest, removes any earlier copy and inserts the term at the front. Comparison ignores case, since "lupo" and "LUPO" are the same search to the person typing, and the newest spelling wins. The cap is three. Every row adds height to the suggestion list, as the sizing comment explains, so a long history would make the panel tall and bury the service's own suggestions.

Take the searches "lupo", "mare", "luna" and then "LUPO". The first three leave luna, mare, lupo. The fourth removes the old lupo and gives LUPO, luna, mare, still three entries. A further search for "sole" makes four for a moment, the last one is dropped, and sole, LUPO, luna remain. Under the present lines none of this is kept, and the next empty list is whatever the service sends.

Now suppose the service answers empty text with lupo, orso, gatto. Today GrdView shows those three in that order. With the history above it shows sole, LUPO, luna, orso, gatto: the service's lupo is skipped because LUPO is already at the top. Using the figures in the sizing comment, a RowHeight of 40 and a close button of 50, the list goes from 170 for three rows to 250 for five, and the frames go from 200 to 280.

I merge into a new list instead of inserting into the one the view model returns. That list may be held by the view model for reuse, which I would have to check, and pushing terms into it could make them pile up on every load. Because the merged list replaces searchResult before the binding, everything later in the method that works from searchResult sees the combined rows, and no second sizing rule is needed. I reword the sizing comment so that it speaks of rows and mentions the recent ones.

Merging after the await also has a useful side effect. The recent terms are read when the reply arrives, not when the request starts, so a search recorded in the meantime is included. The offline check and the try block keep their roles: offline nothing is loaded and so no recent terms appear, and a failed load is still swallowed and leaves the grid as it was. Showing history offline would be a different feature, so I leave that alone.

The other question is whose history it is. The page works with BaseViewModel.AppContext.ProfileId, and a person can probably switch profile on another screen and come back to the same page instance. OnAppearing is the natural place to notice that. I keep the profile the terms belong to and clear them when it differs. The field is an object compared with object.Equals, so a missing profile is handled like any other value. On the first appearance the list is empty, so clearing it does no harm.

I considered making the list static or saving it so that it outlives the page. The app registers SearchMobilePage for navigation by type, and a new visit probably builds a new page, so an instance field means the history starts afresh there. I accept that: saved searches raise questions of storage and of clearing them that this request does not ask about. The parameterless constructor keeps its signature, so the registration needs nothing. Should another control start a search without passing through these two handlers, its terms are not recorded, and that is worth checking separately.

A test should pin the order and the cap with the lupo, mare, luna, LUPO, sole sequence, and the merge with a service list that holds one of those terms in another case. It should also show that a non-empty text such as "lu" returns the service's list unchanged, that blank text leaves the history as it is, and that empty text with no history gives the service's list alone. On the page itself, appearing again under the same ProfileId must keep the terms, and appearing under a different one must drop them.

@@ -4,6 +4,7 @@
  * sort buttons in code, and wires the entry, list and popup events. Each keystroke runs two
  * handlers: one reverts characters outside an allowed pattern, and the other asks the view model
  * for autocomplete strings and shows them in a suggestion list sized to the number of results.
+ * For empty text that list starts with the last few terms searched from this page.
  * Button taps change flags and colours held in the view model's lists, then rebuild or restyle the
  * buttons, so what is drawn comes from those lists. Scrolling to the last loaded result asks for
  * the next page, and the back button closes the topmost overlay before it navigates back.
@@ -37,6 +38,15 @@
         //Previous DefaultID
         private int? PreviousDefaultID;
 
+        //Number of recent searches offered while the entry is empty
+        private const int MaxRecentSearches = 3;
+
+        //Terms searched from this page, newest first
+        private readonly List<string> recentSearches = new List<string>();
+
+        //Profile the recent searches belong to
+        private object recentSearchesProfileId;
+
         /// <summary>
         /// View for Search Page
         /// </summary>
@@ -125,6 +135,7 @@
                 if (e.SelectedItem != null)
                 {
                     serachEntry.Text = e.SelectedItem.ToString();
+                    RememberSearch(serachEntry.Text);
                     SearchPageVm.SearchCommand.Execute();
                     LoadSearchResult(string.Empty);
                     SuggestionGrid.IsVisible = false;
@@ -138,6 +149,7 @@
             // the SearchCommand used when a suggestion is picked.
             serachEntry.Completed += (s, e) =>
             {
+                RememberSearch(serachEntry.Text);
                 SearchPageVm.SearchMobileCommand.Execute();
             };
         }
@@ -165,7 +177,8 @@
             // and their visibility stay as they were.
             if (SearchPageVm.IsOffLine == false)
             {
-                // Heights follow the number of results. With RowHeight 40, three results and a
+                // Heights follow the number of rows, and for empty text the recent searches count
+                // as rows too. With RowHeight 40, three rows and a
                 // close button HeightRequest of 50, the list gets 40*3+50 = 170 and both frames
                 // get 170+30 = 200. With no results the heights keep their last values and the
                 // grid is hidden. An exception from the load or the sizing is caught and dropped,
@@ -176,6 +189,8 @@
                     List<String> searchResult = new List<string>();
                     //Load Search Result
                     searchResult = await SearchPageVm.LoadSearchAutocomplete(searchText);
+                    //Put Recent Searches First
+                    searchResult = AddRecentSearches(searchText, searchResult);
 
                     //Binding List
                     this.GrdView.ItemsSource = new ObservableCollection<string>(searchResult);
@@ -200,6 +215,49 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a searched term at the front of the recent searches. Blank text is ignored. A term
+        /// that is already there, in any letter case, moves to the front with its new spelling, and
+        /// the oldest term is dropped when there are more than MaxRecentSearches.
+        /// </summary>
+        /// <param name="searchText">
+        /// </param>
+        private void RememberSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            string term = searchText.Trim();
+
+            recentSearches.RemoveAll(a => string.Equals(a, term, StringComparison.OrdinalIgnoreCase));
+            recentSearches.Insert(0, term);
+
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
+
+        /// <summary>
+        /// For empty text, returns a new list with the recent searches first, followed by the
+        /// suggestions that are not among them. For any other text, or when nothing has been
+        /// searched yet, the suggestions come back unchanged.
+        /// </summary>
+        /// <param name="searchText">
+        /// </param>
+        /// <param name="suggestions">
+        /// </param>
+        /// <returns></returns>
+        private List<string> AddRecentSearches(string searchText, List<string> suggestions)
+        {
+            if (!string.IsNullOrEmpty(searchText) || recentSearches.Count == 0)
+                return suggestions;
+
+            // The list from the view model is left alone, so recent searches never pile up in it.
+            List<string> combined = new List<string>(recentSearches);
+            combined.AddRange(suggestions.Where(a => !recentSearches.Contains(a, StringComparer.OrdinalIgnoreCase)));
+
+            return combined;
         }
 
         /// <summary>
@@ -523,6 +581,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Recent searches belong to one profile, so they are dropped when the page comes back
+            // with another one.
+            object profileId = BaseViewModel.AppContext.ProfileId;
+            if (!object.Equals(profileId, recentSearchesProfileId))
+            {
+                recentSearches.Clear();
+                recentSearchesProfileId = profileId;
+            }
 
             clearEntry.IsVisible = false;
 
